The message box view model repeats itself more than its small job justifies. Each bound property spells out the same store-then-announce steps and passes its own name as a text literal, so a rename or a copied property can silently announce the wrong name. The button handling wraps a plain yes-or-not-yes question in a nested switch with a redundant "No" case. Please tidy this so each rule is stated once and reads at a glance. Bindings, button answers, the shared active flag and window closing must all behave exactly as they do today.

The view model has three bound properties, WindowTitle, Message and DoNotShowChecked, and their setters are the same two steps: assign the backing field, then call NotifyPropertyChanged with the property's name as a string literal. Only the field and the literal differ. That is the first piece of duplication, and it carries some risk, because nothing ties the literal to the property it sits in.

If someone renames Message and misses the literal, the code still compiles, and the class announces a property that no longer exists. A binding to the renamed property would then keep its old value after a later assignment. The same happens if a setter is copied for a fourth property and the text is left alone. NotifyPropertyChanged already marks its parameter with CallerMemberName, so the means to avoid the literals is there and the setters simply do not use it.

The smallest answer would be to drop the arguments and call NotifyPropertyChanged() bare. That removes the literals but leaves the two-step pattern written out three times. I prefer one private generic helper, SetAndNotify, which takes the field by reference along with the new value, stores it and then notifies. Each setter becomes a single line that names only its own field.

The helper needs CallerMemberName on its own parameter and has to pass that name on explicitly. If it called NotifyPropertyChanged() without an argument, the compiler would fill in the helper's name, and every property would announce "SetAndNotify". With the attribute on the helper, the name is captured in the setter, where the compiler supplies the property name. Assigning "Reboot" to WindowTitle raises PropertyChanged with "WindowTitle" today and does the same afterwards.

A helper of this shape often compares old and new values and skips the event when they match. I leave that out on purpose. The present setters notify on every assignment, so setting DoNotShowChecked to false when it is already false still raises the event. Suppressing it would be a change in behaviour, however harmless it looks, and this work is meant to have none. The comment on the helper says so, to stop a later reader from adding the check as an apparent oversight.

The second awkward spot is ButtonClicked. It tests whether the parameter is a string, casts it again for the switch, and then picks between two outcomes through three labels. The "No" label falls into default, so it decides nothing: any string other than "Yes" sets LastResult to false. The whole switch is one comparison, and LastResult can be assigned from it directly.

Taking inputs in turn: "Yes" gives true under the switch and true under answer == "Yes". "No" gives false both ways, and so does "yes" in lower case, since a switch on strings and the == operator both compare exactly and with regard to case. An empty string is still a string, so it counts as a refusal, clears the flag and closes the window, as it does now.

Parameters that are not strings need the same care. At present null fails the is test, and so does a boxed 42, and nothing at all happens: LastResult keeps its value, MessageBoxCheckActive is untouched and the window stays open. An as cast yields null in both cases, so an early return covers them with the same result. It also takes the real work out of one level of nesting.

Order matters in what follows. LastResult is set first, then the flag is cleared, then the window closes. The device view model reads LastResult and DoNotShowChecked from this object and checks MessageBoxCheckActive before it prompts again, so the answer has to be in place before Close runs and control probably returns to that code. I keep the three steps in that sequence. The public names and types those reads depend on stay as they are.

Two null checks can shrink as well. The one around WindowView becomes a null-conditional call to Close. In NotifyPropertyChanged, the local copy of the event and its test become PropertyChanged?.Invoke. That form reads the delegate once before testing it, so it keeps the protection the local variable gave against a listener detaching in between. The view's code-behind already uses the same operator, so the project's language level allows it.

The helper would need the CallerMemberName attribute a second time, and its namespace is currently written out in full, as is System.ComponentModel on the class declaration, the event and the event arguments. Importing both namespaces keeps the new signature readable and takes the repeated prefixes away. I do not expect a clash with the type names used here, and the compiler would report an ambiguity at once. NotifyPropertyChanged stays public with its optional parameter, in case other code calls it.

A test can construct the view model with a null window, which the null check permits. It should pin that each of the three properties raises PropertyChanged once per assignment with its own name, including when the same value is assigned twice. For the command, it should cover "Yes", "No", "yes", an empty string, null and a non-string object, checking LastResult and MessageBoxCheckActive each time. Since the flag is static, each case has to set it before acting, or an earlier case could hide a failure.

@@ -5,12 +5,14 @@
  * resets LastResult to false, so closing it without a button leaves the answer false. The flag is
  * static and shared by every instance.
  */
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
 
 namespace DXMTool.CustomControlViewModels
 {
-    class MessageBoxCheckVM : System.ComponentModel.INotifyPropertyChanged
+    class MessageBoxCheckVM : INotifyPropertyChanged
     {
         private Window WindowView { get; set; }
         public MessageBoxCheckVM(Window windowView, string windowTitle, string message)
@@ -27,31 +29,19 @@
         public string WindowTitle
         {
             get { return _windowTitle; }
-            set
-            {
-                _windowTitle = value;
-                NotifyPropertyChanged("WindowTitle");
-            }
+            set { SetAndNotify(ref _windowTitle, value); }
         }
         private string _message;
         public string Message
         {
             get { return _message; }
-            set
-            {
-                _message = value;
-                NotifyPropertyChanged("Message");
-            }
+            set { SetAndNotify(ref _message, value); }
         }
         private bool _doNotShowChecked;
         public bool DoNotShowChecked
         {
             get { return _doNotShowChecked; }
-            set
-            {
-                _doNotShowChecked = value;
-                NotifyPropertyChanged("DoNotShowChecked");
-            }
+            set { SetAndNotify(ref _doNotShowChecked, value); }
         }
 
         public bool LastResult { get; set; }
@@ -65,24 +55,16 @@
         /// </summary>
         private void ButtonClicked(object buttonText)
         {
-            if (buttonText is string)
+            string answer = buttonText as string;
+            if (answer == null)
             {
-                switch (buttonText as string)
-                {
-                    case "Yes":
-                        this.LastResult = true;
-                        break;
-                    case "No":
-                    default:
-                        this.LastResult = false;
-                        break;
-                }
-                MessageBoxCheckActive = false;
-                if (this.WindowView != null)
-                {
-                    this.WindowView.Close();
-                }
+                return;
             }
+
+            // Only an exact "Yes" is an agreement; any other text, "No" included, is a refusal.
+            this.LastResult = answer == "Yes";
+            MessageBoxCheckActive = false;
+            this.WindowView?.Close();
         }
 
         /// <summary>
@@ -103,14 +85,20 @@
             MessageBoxCheckActive = false;
         }
         #region PropChanged
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
-        public void NotifyPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
+        public event PropertyChangedEventHandler PropertyChanged;
+        public void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
-            var handler = PropertyChanged;
-            if (handler != null)
-            {
-                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
-            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores a value in the backing field of the calling property and announces that property.
+        /// Listeners are notified on every assignment, even when the value stays the same.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        {
+            field = value;
+            NotifyPropertyChanged(propertyName);
         }
         #endregion
     }
